The overlap check in CheckColliderObject is harder to read than it needs to be. It builds an array of every tagged collider and then walks it with a hand-kept flag and a `break`. It re-tests whether the target has a Collider on every pass of the loop, and it ends in an if/else that differs only in which event it sends. The answer, whether any tagged collider overlaps the target, should read as a single yes/no decision, kept apart from the event sending. Behaviour must stay exactly as it is: the same events, the same tag search and the same handling of a missing target or collider.

Today CheckColliderObject does everything in one body. It resolves the target and returns silently if it is missing. It then calls `GameObject.FindGameObjectsWithTag(tag.Value)`, maps each result to its first Collider, drops the nulls and materialises the rest with `ToArray()`. After that it fetches the target's own Collider, sets `foundCollider = false` and loops. On every iteration it evaluates `goCollider != null && col.bounds.Intersects(goCollider.bounds)`, and on the first hit it sets the flag and breaks. Finally it branches on the flag into two `Fsm.Event` calls.

Several parts of this are awkward. The null test on `goCollider` never changes inside the loop, yet it runs once per tagged collider. The array exists only to be iterated once and abandoned at the first match. The flag-plus-break pattern is what `Any` already expresses. The closing if/else repeats `Fsm.Event` and differs only in its argument. None of this is wrong, but the actual rule ("the target has a Collider and some tagged collider's bounds intersect it") is spread across a dozen lines.

I want the decision to be one boolean expression. The tag search stays in CheckColliderObject and now returns the plain `GameObject[]`. The target's Collider is fetched as before. `foundCollider` becomes `goCollider != null && OverlapsAny(goCollider, taggedObjects)`, and one `Fsm.Event(foundCollider ? foundEvent : notFoundEvent)` sends the result. The helper holds the Select/Where chain and finishes with `Any(col => col.bounds.Intersects(goCollider.bounds))`. It can be static because it needs nothing from the action.

I could also move the tag search into the helper and check the target's collider first, returning early when it is missing. I am deliberately not doing that. `FindGameObjectsWithTag` is probably strict about undefined tags and throws for them. Today that call happens whether or not the target has a Collider, so skipping it when `goCollider` is null could quietly swallow an error a user currently sees. By keeping the search ahead of the collider check and short-circuiting only the overlap test, every path reaches the same calls it reaches now.

The comments need to follow the code. The remark that each tagged object contributes its first Collider and that objects without one are dropped now belongs above the helper, since that is where the mapping happens. The note about axis-aligned boxes and about a tagged target always matching itself moves there too. The comment on `notFoundEvent` also covering a target without a Collider stays next to the single dispatch, where it is still true. The header comment only says CheckColliderObject does the tag search and the test on entry, which remains accurate, so it stays.

Consider a target with a Collider and tagged objects A (no Collider), B (a Collider that does not overlap) and C (a Collider that overlaps). The present code calls GetComponent on A, B and C, builds [B, C], checks B, then C, sets the flag and sends `foundEvent`. The new code walks A (dropped), B (no intersection) and C (intersection), and `Any` returns true, so `foundEvent` is sent. Now take a target with no Collider and two tagged objects that have Colliders. The present loop runs twice, fails the null test both times and sends `notFoundEvent`. The new code still performs the tag search, sees `goCollider` is null, never calls the helper, and sends `notFoundEvent`.

The only differences are that the chain is now lazy, so GetComponent on tagged objects stops at the first overlap, and that GetComponent is not called on tagged objects at all when the target has no Collider. GetComponent has no side effects, so nothing observable changes. The target's `bounds` is still read once per compared collider, as before. The missing-target early return, the `everyFrame` handling in OnEnter and OnUpdate, and the public fields are untouched, so existing FSMs keep their serialized setup.

A test should pin down the cases above. An overlap found among mixed tagged objects sends `foundEvent`. A target without a Collider sends `notFoundEvent` even when tagged colliders exist. No active tagged objects sends `notFoundEvent`. A target that carries the tag itself sends `foundEvent`. A missing target sends nothing. It should also check that an undefined tag still surfaces the same failure from the tag search, whether or not the target has a Collider.

@@ -66,37 +66,27 @@
                 return; // Wait until the GameObject is available
             }
 
-            // FindGameObjectsWithTag returns active objects only. Each contributes its first
-            // Collider, and objects without one are dropped.
-            Collider[] taggedColliders = GameObject.FindGameObjectsWithTag(tag.Value)
-                                                   .Select(obj => obj.GetComponent<Collider>())
-                                                   .Where(col => col != null)
-                                                   .ToArray();
+            // FindGameObjectsWithTag returns active objects only. The search runs even when the
+            // target has no Collider.
+            GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag(tag.Value);
 
             // A target without a Collider overlaps nothing.
             Collider goCollider = go.GetComponent<Collider>();
-            bool foundCollider = false;
-            foreach (Collider col in taggedColliders)
-            {
-                // Bounds.Intersects compares axis-aligned boxes, so shapes that only share box
-                // space count as overlapping. If the target carries the tag itself, its own
-                // collider is in the list and always intersects, so foundEvent fires.
-                if (goCollider != null && col.bounds.Intersects(goCollider.bounds))
-                {
-                    foundCollider = true;
-                    break;
-                }
-            }
+            bool foundCollider = goCollider != null && OverlapsAny(goCollider, taggedObjects);
 
-            if (foundCollider)
-            {
-                Fsm.Event(foundEvent);
-            }
-            else
-            {
-                // Also sent when the target has no Collider or no active tagged object has one.
-                Fsm.Event(notFoundEvent);
-            }
+            // notFoundEvent is also sent when the target has no Collider or no active tagged object has one.
+            Fsm.Event(foundCollider ? foundEvent : notFoundEvent);
+        }
+
+        // Each tagged object contributes its first Collider, and objects without one are dropped.
+        // Bounds.Intersects compares axis-aligned boxes, so shapes that only share box space count
+        // as overlapping. If the target carries the tag itself, its own collider is among them and
+        // always intersects, so the answer is true.
+        private static bool OverlapsAny(Collider goCollider, GameObject[] taggedObjects)
+        {
+            return taggedObjects.Select(obj => obj.GetComponent<Collider>())
+                                .Where(col => col != null)
+                                .Any(col => col.bounds.Intersects(goCollider.bounds));
         }
     }
 }
